After the one-argument Update, reads through the same FfcameraMinuteValueRepository can still return the old values for a row loaded earlier. After DeleteFFCameraMinuteValueBulk, the repository goes on holding rows that no longer exist, which can disturb later saves.

Both operations should leave the repository agreeing with the database. Rows it already holds should take the stored values after an update, replacing unsaved edits on those objects, and deleted rows should no longer be tracked. A deleted object later passed as the existing entity to the two-argument Update then saves nothing instead of failing. Public signatures stay the same.

The repository works with two kinds of context. The header comment says the one in the field backs inserts, the two-argument Update and both reads, and that entities it returns stay tracked. The one-argument Update and the bulk delete each declare a local db that shadows the field, write through it and let it be disposed. Nothing in either method tells the field context that a row has changed or gone.

That matters because of how Entity Framework Core resolves identity. When a tracking query returns a row whose key is already tracked, the context hands back the existing object and does not overwrite its values. GetWhere sends its predicate to the database, so filtering uses the stored data, but the objects it returns can be older than the data they were matched on.

Take a row whose numeric, non-key column is 5 when the field context first loads it. A caller passes a separate object with the same key and 9 in that column to the one-argument Update. The database now holds 9. Under the present lines, a GetWhere asking for 9 in that column matches the row and returns the tracked object, which still says 5. With the tracked entry reloaded after the save, the same call returns an object that says 9.

The bulk delete has the matching problem, and its comment admits it: entities the field context already holds remain in memory. If three rows are loaded and all three are passed to the delete, the rows go but three entries stay tracked. Should one of those objects be modified later, the next save on the field context issues an update for a row that is not there, and Entity Framework Core raises a concurrency exception. The entry stays modified after that failure, so an unrelated save through the same context trips over it again. Detaching the three entries after the delete removes that trap.

The obvious alternative is to drop the local contexts and do everything through the field. That breaks a use the present code supports: passing a detached object while another instance with the same key is tracked. Attaching the second instance to the field context throws, whereas a fresh context accepts it. Turning tracking off in the reads is no better, since the header promises that returned entities stay tracked for later updates. I therefore keep the separate contexts for writing and bring the field context into line once the write has succeeded.

For an update I prefer Reload over copying values from the argument. Reload takes what the database actually stored, sets both the current and original values, and leaves the entry unchanged, so no leftover difference gets written by a later save. It costs one extra query, and only when the row is tracked. The price is that unsaved edits on the tracked object are lost, which I accept because the caller has just written the whole row. If that extra query fails, the exception surfaces although the update is already stored. For a delete there is nothing to read back, so setting the state to detached is enough and needs no query.

Matching has to go by key, because the object handed in may or may not be the instance the field context holds. I don't want to hard-code which properties form the key, so I take them from the context's model, which also copes with a composite key. Key values become an array, and arrays compare by reference by default, so the set needs a small comparer that looks at the contents. Building one set and walking the tracked entries once also keeps a large bulk delete from scanning every tracked entry again for each deleted row. The matches go into a list before any state changes, so the tracker isn't altered while it is being enumerated.

Some cases need no special handling. If the row isn't tracked, the lookup finds nothing and the update behaves as it does now. If the caller passes the tracked instance itself, it matches its own key and is reloaded, so the field context no longer sees it as modified. If the save throws, the code after it never runs and the field context is left alone.

One consequence is visible to callers. An object that has been bulk deleted is detached, so giving it to the two-argument Update as the existing entity means the field context has nothing to save for it, where a changed value would earlier have led to a failing save. The header comment should state this, along with the new behaviour after an update. I am leaving changes made by other processes out of scope: refreshing on every read would overwrite edits that callers are still holding.

Tests need a real database, since the repository builds its own contexts. One should load a row, update it through a detached copy, and check that both the object already held and a fresh GetWhere show the new value. Another should load several rows, bulk delete some through separate instances, and check that a following Create succeeds and that the rows not deleted can still be updated. A third should run the one-argument Update on a row never loaded, to pin down that nothing extra becomes tracked.

@@ -2,10 +2,14 @@
  * Handles FfcameraMinuteValues rows in the RetailCamControlPanel database. The context kept in a
  * field backs inserts, the two-argument Update and both reads, so entities returned by GetAll or
  * GetWhere stay tracked for later updates. The one-argument Update and the bulk delete open their
- * own disposable context and work on detached entities. CreateAndReturnEntity is Create followed
- * by handing back the same object.
+ * own disposable context and work on detached entities. Once they have saved, the field context is
+ * brought into line: a tracked copy of an updated row is reloaded, and tracked copies of deleted
+ * rows are detached, so the two-argument Update no longer saves anything for those.
+ * CreateAndReturnEntity is Create followed by handing back the same object.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,16 +65,27 @@
                 db.FfcameraMinuteValues.Update(newEntity);
                 db.SaveChanges();
             }
+
+            // Queries on the field context never overwrite a tracked entity, so it is reloaded here.
+            foreach (var entry in FindTrackedEntries(new[] { newEntity }))
+            {
+                entry.Reload();
+            }
         }
 
         public void DeleteFFCameraMinuteValueBulk(List<FfcameraMinuteValues> model)
         {
             // The entities are deleted by key through a context that lives only for this call.
-            // Entities the field context already holds remain in memory.
+            // Copies held by the field context are detached afterwards, as their rows are gone.
             using (var db = new RetailCamControlPanelContext())
             {
                 db.FfcameraMinuteValues.RemoveRange(model);
                 db.SaveChanges();
+            }
+
+            foreach (var entry in FindTrackedEntries(model))
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
@@ -85,5 +100,41 @@
             return db.FfcameraMinuteValues.Where(whereClause).ToList();
         }
 
+        /// <summary>
+        /// Finds what the field context tracks under the same primary keys as the given entities,
+        /// whether or not they are the same instances.
+        /// </summary>
+        private List<EntityEntry<FfcameraMinuteValues>> FindTrackedEntries(IEnumerable<FfcameraMinuteValues> entities)
+        {
+            var keyNames = db.Model.FindEntityType(typeof(FfcameraMinuteValues))
+                .FindPrimaryKey().Properties.Select(p => p.Name).ToList();
+            var keys = new HashSet<object[]>(
+                entities.Select(e => ReadKey(db.Entry(e), keyNames)), new KeyComparer());
+
+            // The list is complete before the caller changes any entry's state.
+            return db.ChangeTracker.Entries<FfcameraMinuteValues>()
+                .Where(entry => keys.Contains(ReadKey(entry, keyNames)))
+                .ToList();
+        }
+
+        private static object[] ReadKey(EntityEntry<FfcameraMinuteValues> entry, List<string> keyNames)
+        {
+            return keyNames.Select(name => entry.Property(name).CurrentValue).ToArray();
+        }
+
+        // Compares key values by content, since arrays are otherwise equal only by reference.
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value?.GetHashCode() ?? 0)));
+            }
+        }
+
     }
 }
